When a range box is rendered, the code works out whether its style is a grid or a flow style, keeps only the yes/no answers, and then converts the style again each time it needs something specific to that kind. The test and the later conversions can drift apart. Please settle the style's kind once and have the rest of the rendering rely on that. The rendered markup must stay exactly as it is.

RenderControl receives its style as a PropertyStyleBase and needs members that sit on the two layout styles. Today it asks `style is GridLayoutPropertyStyle`, stores a Boolean, and then casts the same variable to the same type inside the branch. Flow gets the same treatment, with an extra `!isGridStyle` folded into its flag. Much further down, the width adjustment casts to GridLayoutPropertyStyle once more, and that cast is safe only because of a flag computed at the top of the method. Nothing misbehaves, but the type knowledge lives in Booleans that the compiler cannot connect to the casts.

The clearer form is to convert once with `as` and keep the typed reference. A non-null `gridStyle` is then both the answer to the question and the object to use, so a branch cannot test one type and cast to another. I considered keeping `isGridStyle` beside it as `gridStyle != null`, but that leaves two names for one fact. The flag has one other reader, the argument to BeginRenderInputHelpers, and `gridStyle != null` reads well enough there. I also prefer `as` to a type pattern in the condition: the grid reference is needed in three places, and `as` asks nothing of the language version.

The precedence has to survive. The flow flag is currently false whenever the style is a grid style, but the `else if` already guarantees that order, so `flowStyle` needs no exclusion of its own. The comment about grid being tested first therefore belongs next to the branches. A null style behaves as before, because `is` gives false and `as` gives null, and any other style type still leaves `autoFixRange` false.

Take a grid style with AutoFixRange true, input helpers and a control width of "120px". Under the present lines `isGridStyle` is true, the first cast yields true for `autoFixRange`, and the later cast sets the explicit width to "104px". Under the new lines `gridStyle` is non-null, `autoFixRange` is again true, and the same arithmetic sets "104px". With a flow style whose AutoFixRange is true, both forms take the second branch, pass false to BeginRenderInputHelpers and skip the width adjustment.

I leave the second TryGetInputHelpers call alone, since replacing it with a null check on `helpers` would rest on what that method puts in its out argument, which still has to be checked. GetControlWidth also stays on `style`, so the width is read just as it is now. A test should compare the markup for a grid style, a flow style and a style of neither kind, with AutoFixRange on and off for the first two, and should pin the 16-pixel narrowing for a grid style with helpers as well as an untouched percentage width. Callers construct the control from a property definition, and that does not change.

@@ -57,20 +57,20 @@
             KnownControlProperty excludedPropertyStyles = KnownControlProperty.None;
 
             // Check for AutoFixRange
-            Boolean isGridStyle = style is GridLayoutPropertyStyle;
-            // Grid is tested first, so flow is only considered for non-grid styles. For any other
-            // style type, autoFixRange stays false.
-            Boolean isFlowStyle = !isGridStyle && (style is FlowLayoutPropertyStyle);
+            GridLayoutPropertyStyle gridStyle = style as GridLayoutPropertyStyle;
+            FlowLayoutPropertyStyle flowStyle = style as FlowLayoutPropertyStyle;
 
             Boolean autoFixRange = false;
 
-            if (isGridStyle)
+            // Grid is tested first, so flow is only considered for non-grid styles. For any other
+            // style type, autoFixRange stays false.
+            if (gridStyle != null)
             {
-                autoFixRange = ((GridLayoutPropertyStyle)style).AutoFixRange;
+                autoFixRange = gridStyle.AutoFixRange;
             }
-            else if (isFlowStyle)
+            else if (flowStyle != null)
             {
-                autoFixRange = ((FlowLayoutPropertyStyle)style).AutoFixRange;
+                autoFixRange = flowStyle.AutoFixRange;
             }
 
             string stringForFormat;
@@ -90,7 +90,7 @@
             if (TryGetInputHelpers(style, out helpers))
             {
                 bool created;
-                BeginRenderInputHelpers( writer, style, helpers, isGridStyle, false, out created);
+                BeginRenderInputHelpers( writer, style, helpers, gridStyle != null, false, out created);
                 if (created) {
                     excludedPropertyStyles |= KnownControlProperty.Width;
                 }
@@ -121,7 +121,7 @@
 			// With a grid style that has input helpers and a pixel width, the input is narrowed by
 			// 16 pixels. For example, "120px" becomes "104px", and "120.6px" truncates to 120
 			// before the subtraction. Non-pixel units are left unchanged.
-			if (isGridStyle && TryGetInputHelpers(style, out helpers))
+			if (gridStyle != null && TryGetInputHelpers(style, out helpers))
 			{
 				string controlWidth = style.GetControlWidth( );
 
@@ -130,7 +130,7 @@
 					Unit u = Unit.Parse(controlWidth);
 
 					if (UnitType.Pixel == u.Type)
-						((GridLayoutPropertyStyle)style).SetExplicitControlWidth(((int)u.Value - 16).ToString() + "px");
+						gridStyle.SetExplicitControlWidth(((int)u.Value - 16).ToString() + "px");
 				}					
 			}
 
